If the server never answers a spin, the slot machine screen is stuck. The reels keep shuffling forever, and both Escape and the exit button are refused because a spin is still running. The player has already paid, so the only way out is to kill the game. The spin should give up after a configurable wait. When it does, the reels should stop, a short waiting message should appear in the won-item labels, and exit should work again. If the answer arrives later, the reward should still be shown. No new spin may start until that answer arrives, so results cannot get mixed up.

Today a spin ends in exactly one way. `UpdateSpinningState` must find a tick where `currentSpinSpeed > StopSpinSpeed`, `receivedSpinResult` is true, and `Time.time - startSpinTime >= MinSpinTimeSeconds`. The only thing that sets `receivedSpinResult` is `OnReceivedSpinResult`. If the service never calls back, for example because a request is lost or a connection drops, none of those ticks ever ends the spin. The interval creeps toward 0.55 seconds and the sprite keeps swapping indefinitely. `isSpinning` stays true forever.

That alone would be a cosmetic problem, but `ExitSlotMachine` does nothing while `isSpinning` is true. Both the exit button and the Escape path go through it, so the window cannot be closed. `CanStartSpin`-style guarding also does not exist. The click handlers check only `!isSpinning`, so the player cannot even retry. Payment was accepted by `SpinForReward` before `StartSpin` ran, so the player has paid and is now trapped.

I want a maximum wait, exposed as a public inspector field next to `MinSpinTimeSeconds` and `SmoothStopTime` so designers can tune it. The default is 15 seconds. The check goes at the very top of `UpdateSpinningState`, before the tick logic: if `receivedSpinResult` is false and `Time.time - startSpinTime >= MaxResultWaitSeconds`, the spin is abandoned and the method returns. Placing it before the tick means it fires on the first frame past the limit, not on the next tick, which could be up to about 0.55 seconds later. Once a result has arrived, the check is skipped, so the normal slowdown is untouched.

Abandoning has to leave the screen in a usable state. I stop `RewardTickAudioSource`, because `StartSpin` started it and nothing else will. I hide `spriteWonItem` so a random shuffle frame is not left looking like a prize. I also write a short waiting title and description into `lblWonItemName` and `lblItemStats`, using the same text-plus-`MarkAsChanged` pattern that `SetRewardInformation` uses. Then I call `CleanupSpin`. That method already clears `isSpinning`, `receivedSpinResult`, the timing fields and refreshes the price labels. Reusing it keeps the "spin is over" state in one place, and it is what makes exit possible again.

The harder question is what to do with an answer that arrives after the spin was abandoned. The server has probably granted the reward by then, so dropping it silently would be wrong for the player. Letting it fall through the present `OnReceivedSpinResult` would be worse. That method would set `receivedSpinResult` to true while nothing is spinning. The `StartSpin` comment already warns that a leftover true lets the next spin stop before its own answer arrives, and that spin would then show the previous spin's reward. So I track an abandoned-but-unanswered spin with a private flag. `AbandonSpin` sets it, and `OnReceivedSpinResult` consumes it. When the flag is set, the answer is stored in `result` and `reward` as before. If the window is still open, meaning `SpinRoot.active`, which is the same test `Update` uses, the sprite is re-shown and `DisplayResult` runs immediately. That gives the normal lights, text, `WinObjects` and reward sprite, then `CleanupSpin` again, which is harmless when nothing is spinning. If the window was closed meanwhile, the answer is only recorded and logged.

While that flag is set, new spins must be refused. I considered counting outstanding spins and assuming replies come back in order, which would allow a new spin right away. It breaks, though, if the service ever calls back synchronously inside `SpinForReward`. In that case the result would arrive before `StartSpin` bumps the count, and every later answer would be attributed to the wrong spin. I cannot rule that out from here, so it still has to be checked in the service. The flag has no such problem: when no spin was abandoned, `OnReceivedSpinResult` behaves exactly as today, so a synchronous callback still just sets `receivedSpinResult` before `StartSpin`. The two click handlers therefore call a small private helper instead of testing `isSpinning` directly. The helper returns false while spinning, exactly as now, and also while an abandoned spin is pending, logging why. Because it is evaluated before `SpinForReward` via short-circuit `&&`, a refused click never takes payment, which matches the comment's existing intent.

A trade-off remains. If the late answer never comes at all, spins stay refused for the life of this component. I am deliberately not clearing the flag in `OnReceivedSpinSettings`. Reopening the window would then let a very late answer land inside a fresh spin, which is the exact mix-up this is meant to prevent. Exit still works in that state, and that was the real trap.

Now an example with the defaults: `MinSpinTimeSeconds` of 3 and a wait of 15. Suppose the server answers at 2 seconds. Nothing changes. The timeout check is skipped once `receivedSpinResult` is true, and the spin stops on the first tick after 3 seconds whose interval exceeds 0.4. Suppose instead the server never answers. Today, at 15, 60 or 600 seconds the reels are still swapping, and Escape logs "Escape/Back button hit" but `ExitSlotMachine` does nothing. With the new code, on the first frame where 15 seconds have passed, the audio stops, the sprite hides, the labels show the waiting message, and `isSpinning` becomes false, so Escape closes the window.

Take the same spin with the answer arriving at 20 seconds while the window is open. Today that would simply be shown on the still-spinning reels at the next tick. With the new code, the reels already stopped at 15 seconds. At 20 seconds `OnReceivedSpinResult` sees the pending flag, clears it, re-activates `spriteWonItem` and calls `DisplayResult`, so the reward appears at once and spins are allowed again. A click on spin between 15 and 20 seconds is refused without calling `SpinForReward`, so no diamonds or free spins are spent.

An inspector value below `MinSpinTimeSeconds` would make no-answer spins end earlier than the minimum spin time. That only affects the failure path, because the check requires `receivedSpinResult` to be false, so normal spins keep their minimum. I will leave the value to designers rather than clamp it.

Some comments need mending. The header comment gains a sentence about the timeout. The `ExitSlotMachine` summary claims the GUI is never closed with a result pending, which is no longer strictly true after an abandon, so it is reworded. The `OnReceivedSpinResult` summary now describes both paths. The click-handler comment about the `isSpinning` check now points at the broader refusal. `DisplayResult`'s remark that it runs only after the server answered stays true on both paths.

Tests should pin several things down. A spin with no answer must clear `isSpinning` once the wait elapses, and not before. An answer arriving before the limit must behave exactly as today. A late answer must not leave `receivedSpinResult` true, so the following spin cannot end early. A spin click between abandon and late answer must not call `SpinForReward`. A late answer after the window closed must clear the pending flag without instantiating the lights or the text.

Nothing outside this class needs to change. `OnReceivedSpinResult` and `OnReceivedSpinSettings` keep their signatures. The new wait field is public only so the inspector can serialize it, and every other public field keeps its name and default.

@@ -7,6 +7,8 @@
  * lastChangeTime) is shared by StartSpin, Update, OnReceivedSpinResult and CleanupSpin.
  * OnReceivedSpinSettings must come before any spin, since shuffling and price labels read the
  * stored settings. Exit is refused while a spin runs.
+ * If no result arrives within MaxResultWaitSeconds the spin is abandoned: the reels stop, exit is
+ * allowed again, and new spins are refused until the late result arrives and is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
     /// </summary>
     private const string WIN_STREAK_PVP = "PvP";
     private const string WIN_STREAK_NPC = "NPC";
+    
+    /// <summary>
+    /// Shown in the won item labels when a spin is abandoned because its result did not arrive.
+    /// </summary>
+    private const string SPIN_TIMEOUT_TITLE = "Still waiting...";
+    private const string SPIN_TIMEOUT_DESCRIPTION = "Your reward will appear as soon as the server answers.";
     
     /// <summary>
     /// In seconds, the tick interval must exceed this before a spin may stop.
@@ -149,6 +157,11 @@
     /// Time.time when the spin began. It is compared with MinSpinTimeSeconds.
     /// </summary>
     private float startSpinTime;
+    /// <summary>
+    /// True after a spin was abandoned for taking too long, until its late result arrives. New
+    /// spins are refused meanwhile so that result cannot be taken as the answer to a new spin.
+    /// </summary>
+    private bool abandonedSpinPending;
 
     private SlotMachineSpinResultType result;
     /// <summary>
@@ -207,6 +220,11 @@
     /// </summary>
     public float SpinSpeed = 0.25f;
     public float MinSpinTimeSeconds = 3f;
+    /// <summary>
+    /// Seconds to wait for the server result before the spin is abandoned, so the player can
+    /// exit instead of watching the reels forever.
+    /// </summary>
+    public float MaxResultWaitSeconds = 15f;
     /// <summary>
     /// The smoothing time given to SmoothDamp. A larger value makes the slowdown take more ticks.
     /// </summary>
@@ -261,6 +279,14 @@
     /// </summary>
     private void UpdateSpinningState()
     {
+        // Without this the reels would spin forever if the server never answers, and
+        // ExitSlotMachine would keep refusing to close the window.
+        if (!receivedSpinResult && Time.time - startSpinTime >= MaxResultWaitSeconds)
+        {
+            AbandonSpin();
+            return;
+        }
+
         lastChangeTime += Time.deltaTime;
         if (lastChangeTime >= currentSpinSpeed)
         {
@@ -320,9 +346,10 @@
 
     private void OnClickSpin(GameObject gameObject)
     {
-        // The isSpinning check keeps a second click from paying for another spin mid-animation.
+        // CanStartSpin keeps a second click from paying for another spin mid-animation or while
+        // an abandoned spin still waits for its result.
         // SpinForReward returns false when the player cannot pay, so no spin starts.
-        if (!isSpinning && slotMachineService.SpinForReward(false))
+        if (CanStartSpin() && slotMachineService.SpinForReward(false))
         {
             // Swaps the visible decorations between the normal and uber spin variants.
             SpinFrame.UberSpinObjects.ForEach(o => o.SetActiveRecursively(false));
@@ -334,7 +361,7 @@
 
     private void OnClickUberSpin(GameObject gameObject)
     {
-        if (!isSpinning && slotMachineService.SpinForReward(true))
+        if (CanStartSpin() && slotMachineService.SpinForReward(true))
         {
             SpinFrame.UberSpinObjects.ForEach(o => o.SetActiveRecursively(true));
             SpinFrame.NormalSpinObjects.ForEach(o => o.SetActiveRecursively(false));
@@ -370,7 +397,8 @@
     }
     
     /// <summary>
-    /// Does nothing while spinning, so the GUI is not destroyed with a result still pending.
+    /// Does nothing while spinning, so the GUI is not destroyed mid-animation. After a spin has
+    /// been abandoned for taking too long, exit is allowed even though its result is still pending.
     /// </summary>
     private void ExitSlotMachine()
     {
@@ -475,6 +503,44 @@
         UpdateSpinPrice();
     }
     
+    /// <summary>
+    /// A spin may not start while one runs, nor while an abandoned spin still waits for its
+    /// result, since that result could otherwise be taken as the answer to the new spin.
+    /// </summary>
+    private bool CanStartSpin()
+    {
+        if (isSpinning)
+        {
+            return false;
+        }
+
+        if (abandonedSpinPending)
+        {
+            Debug.Log("[SLOT MACHINE] Spin refused: still waiting for the result of the previous spin.");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gives up on a spin whose result has not arrived in time. The payment was already taken, so
+    /// the result is still shown if it comes in later; until then new spins are refused.
+    /// </summary>
+    private void AbandonSpin()
+    {
+        Debug.LogWarning(string.Format("[SLOT MACHINE] No spin result after {0} seconds. Abandoning the spin.", MaxResultWaitSeconds));
+        abandonedSpinPending = true;
+        RewardTickAudioSource.Stop();
+        // Hides the last shuffle frame so it is not mistaken for a prize.
+        SpinFrame.spriteWonItem.gameObject.SetActiveRecursively(false);
+        SpinFrame.lblWonItemName.text = SPIN_TIMEOUT_TITLE;
+        SpinFrame.lblWonItemName.MarkAsChanged();
+        SpinFrame.lblItemStats.text = SPIN_TIMEOUT_DESCRIPTION;
+        SpinFrame.lblItemStats.MarkAsChanged();
+        CleanupSpin();
+    }
+
     private void UpdateSpinPrice()
     {
         // The diamond price appears only once both free counters are 0, which matches the order
@@ -517,15 +583,35 @@
     }
 
     /// <summary>
-    /// Only records the answer. The reels stop and the reward appears later, when an Update tick
-    /// finds every stop condition met.
+    /// Normally only records the answer. The reels stop and the reward appears later, when an
+    /// Update tick finds every stop condition met. The answer for an abandoned spin is shown at
+    /// once, or only recorded if the window has been closed meanwhile.
     /// </summary>
     public override void OnReceivedSpinResult(SlotMachineSpinResultType result, PlayerReward reward)
     {
-        receivedSpinResult = true;
         this.result = result;
         this.reward = reward;
-        Debug.Log("Received Spin Result!");
+        if (!abandonedSpinPending)
+        {
+            receivedSpinResult = true;
+            Debug.Log("Received Spin Result!");
+            return;
+        }
+
+        // Nothing is spinning now, so receivedSpinResult stays false and cannot end the next spin
+        // early.
+        abandonedSpinPending = false;
+        if (SpinFrame.SpinRoot.active)
+        {
+            Debug.Log("Received late Spin Result. Displaying it now.");
+            // AbandonSpin hid the sprite; it is shown again as at the end of a normal spin.
+            SpinFrame.spriteWonItem.gameObject.SetActiveRecursively(true);
+            DisplayResult();
+        }
+        else
+        {
+            Debug.Log("Received late Spin Result after the slot machine was closed. Not displayed.");
+        }
     }
 
     /// <summary>
